In the purchase order receipt, the amount cell is written out twice: once for items without colour or size barcodes and once per barcode. Each copy has its own price permission check, two-place rounding and asterisk mask. A later change to masking or format could reach only one of them. Keep that rule in one place, with the printed receipt and its failure behaviour exactly as they are today.

The receipt rendering decides in two places whether an amount may be shown. The branch for items without barcodes tests hasPriceGrant and appends a right-aligned cell holding either item_amt rounded to two places or three asterisks. The barcode loop repeats the test with the same cell markup and the same mask, and only the amount differs: real_qty times valid_price. The two copies already differ slightly in spelling, since one calls ToString().Trim() on the rounded value and the other hands the decimal straight to AppendFormat. Both give the same text, because a formatted decimal carries no surrounding spaces and both use the current culture.

I want one small private helper that takes the StringBuilder, the amount and the permission flag, and writes the cell together with the closing row tag. I leave the quantity cells alone. The no-barcode branch keeps its cell open, apparently so that something can follow the quantity, while the barcode row closes it at once, so a helper for whole rows would need extra switches and be harder to read than what it replaces. Computing a display string once per item would not work either, because the barcode amount changes with every colour and size.

The trap is when the amount gets evaluated. Today valid_price.Value is read only inside the hasPriceGrant branch, so an operator without price permission can print a barcode item whose valid_price is null. If the helper took a plain decimal, the caller would have to unwrap valid_price first and that print would start to throw. I therefore make the parameter a nullable decimal, pass real_qty times valid_price without unwrapping, and read Value in the helper only when the amount is shown. With permission, a null valid_price still raises InvalidOperationException, as now. The comment above the loop says both values must be non-null, which is too broad for valid_price, so I make it state the actual condition.

Two inputs show the equivalence. An item without barcodes and with item_amt 12.345 prints 12.34 with permission, since Math.Round takes the midpoint to the even digit, and *** without it, under both the present lines and the new ones. A barcode with real_qty 3 and a null valid_price prints *** without permission both before and after; with permission it throws in both cases, after the quantity cell has been appended.

The signature of renderPosPrintQtyAndAmt does not change, so the call from the other part of this partial class keeps compiling and passes the same arguments. The helper adds to no total, so amounts hidden from the operator are still counted as the existing comment describes. A test should compare the complete markup for an item with barcodes and one without, each with and without permission, and should pin down the null valid_price case in both permission states, because that is where a careless simplification would show.

@@ -74,28 +74,21 @@
 
                     // Without price permission the amount cell shows asterisks, but the amounts
                     // are still added to totalAmt further down.
-                    if (hasPriceGrant)
-                        sb.AppendFormat("<td align=\"right\">{0}</td></tr>",
-                                                                        Math.Round(item_amt, 2).ToString().Trim());
-                    else
-                        sb.AppendFormat("<td align=\"right\">{0}</td></tr>", "***");
+                    renderPosPrintAmtCell(sb, item_amt, hasPriceGrant);
                 }
                 else
                 {
                     // For each colour and size, the amount is real_qty times valid_price rounded
-                    // to two places, not the item's sub_amt. Both values must be non-null, because
-                    // .Value throws on null.
+                    // to two places, not the item's sub_amt. real_qty must always be non-null, and
+                    // valid_price must be non-null when the amount is shown, because .Value throws
+                    // on null.
                     foreach (POItemDTO barcode in item.ItemBarcodes)
                     {
 
                         sb.AppendFormat("<tr><td colspan=\"3\" align=\"left\">花色：{0} 尺码：{1}</td></tr>",
                                                                             barcode.color_name, barcode.size_name);
                         sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}</td>", Math.Round(barcode.real_qty.Value, 2));
-                        if (hasPriceGrant)
-                            sb.AppendFormat("<td align=\"right\">{0}</td></tr>",
-                                                                            Math.Round(barcode.real_qty.Value * item.valid_price.Value, 2));
-                        else
-                            sb.AppendFormat("<td align=\"right\">{0}</td></tr>", "***");
+                        renderPosPrintAmtCell(sb, barcode.real_qty * item.valid_price, hasPriceGrant);
                     }
                 }
 
@@ -105,6 +98,20 @@
                 totalAmt += Math.Round(item_amt, 2);
             }
             sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// 渲染金额单元格并结束当前行（没有价格权限时显示***）
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="amt"></param>
+        /// <param name="hasPriceGrant"></param>
+        private static void renderPosPrintAmtCell(StringBuilder sb, decimal? amt, bool hasPriceGrant)
+        {
+            // amt is read only when the amount may be shown, so a null amount does not throw
+            // without price permission.
+            sb.AppendFormat("<td align=\"right\">{0}</td></tr>",
+                                                            hasPriceGrant ? Math.Round(amt.Value, 2).ToString() : "***");
         }
 
         /// <summary>
